A password change can be turned down without the operator learning why. If the entry line arrives without its trailing blanks, even a correct entry ends in an exception. A forgotten confirmation is reported as a mismatch. When the logged-in user is not in the employee list, the refusal carries no text at all, and a failed request may pass on a blank server message.

Accept a line whose trailing blanks are missing, and give a fitting reason in each of the other cases. Full-length entries, existing server messages and successful changes must behave as they do today.

Exec reports its outcome in two ways: the bool it returns and the lines it puts into msgarr. The bool is reliable, but the text has holes. An operator who is refused needs to know whether to retype something, fill in a field or ask for help, and several paths here give either nothing or something misleading. I treat them as one gap, because they all concern what a person sees after entering a new password.

The most abrupt case comes from the fixed layout. The new password is read with Substring(0, 8) and the confirmation with Substring(9, 8), so arr[1] has to be at least 17 characters long, as the comment above those lines says. The confirmation is the last field, and both values are trimmed anyway, so missing blanks at the end carry no information. Yet a line without them throws ArgumentOutOfRangeException, and msgarr never receives a message.

Take "abc123", three blanks, then "abc123" again: 15 characters. Today the first Substring gives "abc123", and the second asks for characters 9 to 16 of a line that ends at 14, so it throws. If the read is limited to what the line holds, the second field takes the six characters from position 9, both values are "abc123", and the entry passes the input checks as the same line padded to 17 would.

The second hole is the forgotten confirmation. The present checks know only an empty new password and a mismatch. With "abc123" followed by 11 blanks, xmm is "abc123", qrmm is empty, and the answer is 两次密码不一致. That is true in a literal sense but sends the operator looking for a typing error. A check for an empty qrmm, placed between the two existing ones, answers 确定密码不能为空 instead. Because the new password is still tested first, an entry with both fields empty keeps its present message, and only one message is given per entry.

The remaining two holes lie further down. When FirstOrDefault finds no employee whose EpNo matches userItem.userno, Exec returns false with msgarr empty, which the comment there states outright. A short text saying that the current user was not found closes that. After a failed post, emessage is added as it comes; if the server supplies nothing readable, the operator gets a blank line. I fall back to 修改密码失败 only when the text is null or whitespace, so a real server message goes through untouched.

For the short line I considered PadRight(17) on arr[1] before the two Substring calls. It would work, but it adds another number that has to agree with the two offsets and the width. A small private helper that takes the line and a start position keeps the rule in one spot: nothing at or beyond the end means an empty field, otherwise take at most eight characters and trim. The offsets and the width become named constants, so the layout can be read in one place at the top of the class.

Another option is to reject short lines with a message of their own. I decide against it, because a line that lacks only blanks still holds everything the operator typed, and a complaint about its length would mean nothing to someone at the terminal. Where characters are truly missing, the ordinary checks already say the right thing: "abc123" alone is a missing confirmation, an empty line is an empty new password, and "abc12345 abc1234" is a mismatch.

For lines of 17 characters or more nothing moves. The helper then takes exactly eight characters from position 0 and eight from position 9 and trims them, which is what the two Substring calls do now. Character 8 between the fields is still ignored, as is anything after character 16. I leave the read of arr[0] for the 话务台号 alone; it belongs to the session lookup and has nothing to do with the password entry.

On the caller side, the two windows that run XGMM pass the string array and branch on the bool that Exec returns, so the signature has to stay. In each case that produces a list today, false remains false. What differs is that the missing employee now yields one line instead of none, and the empty confirmation yields a different text. It still has to be checked that neither window gives an empty list a special meaning, though probably they only display it. Success continues to return true and adds no message.

Some comments would become false and need to follow: the one warning about 17 characters, the one saying that msgarr stays empty when no employee matches, and the one saying that a failure holds only the server's message. The header gets a sentence on missing blanks and on the reasons given. The existing header statement that an empty or mismatched entry fails before the session is checked still holds, because the new check sits in the same chain.

Tests should pin the input rules first, since those need no server: the 15-character line must get past the input checks without an exception, a line with only a new password must return false with exactly 确定密码不能为空, an empty line must give 新密码不能为空, and two different full fields must still give 两次密码不一致. With a stubbed employee list and post, I would also check the single message for an unknown employee, the fallback for a blank server text, and that a non-blank server text arrives unaltered.

@@ -3,6 +3,9 @@
  * confirmation in characters 9–16. An empty or mismatched entry fails at once, before the session
  * is checked. The request then needs Valid, a logged-in user and the "ModifyPassword" privilege.
  * The stored password from Common.AllEpUserList is sent as oldPwd through a changePwd post.
+ * Blanks missing at the end of arr[1] are treated as if they were there. An empty new password, an
+ * empty confirmation, a mismatch, an unknown employee and a failed post each put their own reason
+ * into msgarr.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,34 @@
 {
     public class XGMM : BizClass
     {
+        // Layout of arr[1]: two fields of equal width with one character between them.
+        private const int PWD_FIELD_WIDTH = 8;
+        private const int NEW_PWD_START = 0;
+        private const int CONFIRM_PWD_START = 9;
+
+        private const string CONFIRM_PWD_EMPTY_MSG = "确定密码不能为空";
+        private const string EMPLOYEE_NOT_FOUND_MSG = "未找到当前用户";
+        // Used only when the server refuses the change without giving a reason.
+        private const string CHANGE_PWD_FAILED_MSG = "修改密码失败";
+
         public bool Exec(string[] arr, out List<string> msgarr)
         {
             msgarr = new List<string>();
             SessionblListItem userItem = null;
             string spokenno = arr[0].Substring(5, 3).Trim();//话务台号
-            // arr[1] must be at least 17 characters long, or Substring throws
-            // ArgumentOutOfRangeException.
-            string xmm = arr[1].Substring(0, 8).Trim();//新密码
-            string qrmm = arr[1].Substring(9, 8).Trim();//确定密码
+            // arr[1] may be shorter than the full layout when its trailing blanks are missing.
+            // A field that lies beyond the end of the line is read as empty.
+            string xmm = ReadPwdField(arr[1], NEW_PWD_START);//新密码
+            string qrmm = ReadPwdField(arr[1], CONFIRM_PWD_START);//确定密码
             
             if (xmm.Length == 0)
             {
                 msgarr.Add("新密码不能为空");
+            }
+            else if (qrmm.Length == 0)
+            {
+                // A forgotten confirmation is not a typing error, so it gets its own message.
+                msgarr.Add(CONFIRM_PWD_EMPTY_MSG);
             }
             else if (xmm != qrmm)
             {
@@ -61,10 +79,11 @@
             }
 
             // The old password comes from the cached employee list, not from user input. When no
-            // employee matches, the method returns false with msgarr left empty.
+            // employee matches, the change cannot be sent and the operator is told so.
             AllEpUserListItem Epuser = Common.AllEpUserList.FirstOrDefault(o => o.EpNo == userItem.userno);
             if (Epuser == null)
             {
+                msgarr.Add(EMPLOYEE_NOT_FOUND_MSG);
                 return false;
             }
             if (Epuser.UserPwd == null)
@@ -80,12 +99,13 @@
             };
 
             string responsestring;
-            // On success msgarr stays empty. On failure it holds only the server's message.
+            // On success msgarr stays empty. On failure it holds only the server's message, or a
+            // general one when the server's message is blank.
             if (!new changePwd().post(changePwdContent,
                                       out emessage,
                                       out responsestring))
             {
-                msgarr.Add(emessage);
+                msgarr.Add(string.IsNullOrWhiteSpace(emessage) ? CHANGE_PWD_FAILED_MSG : emessage);
             }
             else
             {
@@ -94,5 +114,19 @@
             return false;
         }
 
+        // Reads one password field of the entry line, without its surrounding blanks. Only the
+        // characters that the line really holds are taken, so a line cut short gives a shorter
+        // or an empty field.
+        private static string ReadPwdField(string line, int start)
+        {
+            if (line.Length <= start)
+            {
+                return string.Empty;
+            }
+
+            int width = Math.Min(PWD_FIELD_WIDTH, line.Length - start);
+            return line.Substring(start, width).Trim();
+        }
+
    }
 }
